In endless mode, cleanup decides what to remove by comparing a world z with the end z recorded for each level piece, and that recorded value is not always where the piece ends. A prop is recorded at its own position, so a long one can vanish while part of it still lies ahead of the cleanup line. Platforms, walls and premades are recorded in the level object's local space, so they go too early or too late if that object is moved, turned or scaled. Every piece should stay until all of it is behind the given z. Results for platforms, walls and premades under a level object at the origin should not change.

RunDestroyCheck is documented as destroying everything that ends before z, so it is only as good as the end z that each Create method passes to track. Game calls it with the character's transform.position.z less endlessModeSpawnDistance * 4, which is a world z. The recorded value therefore has to be the world z of the far side of the piece. At present no Create method guarantees that, and they miss it in two different ways.

The first way is in CreateInstances. It instantiates the prop at a world position and then tracks it with instance.position.z, and the comment there admits that the prop's reach is ignored. Take a prop at z 40 whose mesh reaches 12 units forward. It is recorded as ending at 40, so a check with z 45 destroys it although it extends to 52. The large distance Game subtracts probably hides this for small props, but that is a margin chosen by the caller and not something the pool should depend on.

The second way concerns the coordinate space. CreatePlatforms, CreateWalls and CreatePremades all place objects through localPosition, and they build the end z from those same local numbers. A platform at local z 40 with mesh bounds reaching 6 is recorded at 46. If the level object stands at world z 100 with no rotation and unit scale, that platform really ends at 146, yet a check with z 50 already destroys it. With the level object at world z -100 the error goes the other way, and the platform outlives its usefulness by 100 units. The level object probably sits at the origin today, in which case the local and world values agree, but nothing in these methods requires it.

For props, the reach has to come from the instantiated object, because these methods have only a prefab name, a position and a rotation to go on. Renderer.bounds and Collider.bounds are both in world space and already include the instance's rotation and scale, so I can take the largest max.z over the prop and its children. I start from the prop's own transform z. A prop with neither renderers nor colliders then keeps the value it has now, and no prop is removed earlier than today. The prop at z 40 gets 52, so checks with z 45 and z 52 leave it alone and a check with z 53 removes it.

Colliders count as well as renderers, since a prop may have a collision volume that extends past its visible mesh. A disabled collider reports an empty box, which says nothing about where the prop is, so I skip those. GetComponentsInChildren without an argument leaves out inactive children, and I accept that: they are neither seen nor touched at the time of measuring. A large trigger collider will keep its prop alive longer, which is consistent with waiting until the whole piece is behind.

For platforms and walls I could read Renderer.bounds too, but I already have the exact local box in both cases: renderMesh.bounds for a platform, and the unit box at centre zero for a wall. Converting that box through the object's transform keeps the meaning of the present calculation, and for walls it follows the collider's dimensions directly. Simply adding the pool's z to the local result would be shorter, but it would be wrong as soon as the level object is rotated or scaled.

The conversion must not assume that the local far z face is the furthest in the world. If the level object is turned by 180 degrees, the local near face is the one in front. So I transform the centre as a point, transform each half extent as a separate vector, and add the absolute world z of the three vectors. Without rotation or scale this reduces to centre z plus half depth. A wall at z 100 with depth 20 still ends at 110, and the platform at z 40 still ends at 46.

Premades need the same treatment for each child platform, using the child's own transform, which already includes the premade's position and the level object's. createPlatform returns the object, so that transform is at hand. The starting value becomes the premade's world z, so a premade without platforms is still recorded at its own position, only now in the right space.

All of this is measured once, when the piece is created. A level object that moves afterwards, or a prop that travels, still has the end z from its creation. Measuring again on every check would cost a component search per prop, and I see no need for it here. Method signatures stay as they are, so Game's calls keep working, and the comments that describe the old values have to follow.

Tests should pin down a prop with a long mesh surviving a check between its pivot and its far side, and going once z passes that far side. They should also cover a platform, a wall and a premade under a level object offset along z, plus one turned by 180 degrees. The 46 and 110 cases at the origin should be kept as a guard that ordinary levels are cleaned up as before.

@@ -1,7 +1,7 @@
 /*
  * Builds procedurally generated level pieces as child objects and records, for each top-level
- * piece, the z where it ends. The Create methods use the containers, materials and wall mesh that
- * Setup makes. Each Create method puts its objects under one container and passes them to track;
+ * piece, the world z where it ends. The Create methods use the containers, materials and wall mesh
+ * that Setup makes. Each Create method puts its objects under one container and passes them to track;
  * RunDestroyCheck walks that list and destroys the entries whose end z lies below the given value.
  */
 using System.Collections.Generic;
@@ -64,9 +64,9 @@
     public void CreatePlatforms(ProcGen.Algorithm.Platform[] platforms) {
         foreach (var platform in platforms) {
             var platformObject = createPlatform(platform, platformsContainer);
-            // End z is the platform's z plus the far z of its mesh bounds: at z 40 with bounds
-            // reaching 6, it ends at 46.
-            track(platformObject, platform.position.z + platform.renderMesh.bounds.max.z);
+            // End z is the far side of the mesh bounds in world space: with the pool at the
+            // origin, a platform at z 40 with bounds reaching 6 ends at 46.
+            track(platformObject, getWorldEndZ(platformObject.transform, platform.renderMesh.bounds));
         }
     }
 
@@ -89,10 +89,10 @@
     public void CreateInstances(ProcGen.Algorithm.InstanceData[] instances) {
         foreach (var instance in instances) {
             // This Instantiate overload takes a world position and rotation, unlike the local
-            // positions set for platforms and walls; a prop is tracked by its own z, not by how
-            // far it reaches.
+            // positions set for platforms and walls; a prop is tracked by how far it reaches, which
+            // is only known once it exists.
             var instanceObject = Instantiate(Resources.Load<GameObject>("Props/" + instance.prefab), instance.position, instance.rotation, instancesContainer);
-            track(instanceObject, instance.position.z);
+            track(instanceObject, getPropEndZ(instanceObject));
         }
     }
 
@@ -105,10 +105,10 @@
             wallObject.AddComponent<MeshFilter>().sharedMesh = wallMesh;
             wallObject.AddComponent<MeshRenderer>().sharedMaterial = wallMaterial;
             // A unit box at the default centre of zero, scaled by localScale to wall.size, so it
-            // spans half the size on each side of position; the end z for z 100 and depth 20 is
-            // 110.
+            // spans half the size on each side of position; with the pool at the origin, the end z
+            // for z 100 and depth 20 is 110.
             wallObject.AddComponent<BoxCollider>().size = Vector3.one;
-            track(wallObject, wall.position.z + wall.size.z * 0.5f);
+            track(wallObject, getWorldEndZ(wallObject.transform, new Bounds(Vector3.zero, Vector3.one)));
         }
     }
 
@@ -117,12 +117,12 @@
             var premadeObject = new GameObject(premade.name);
             premadeObject.transform.SetParent(premadesContainer, false);
             premadeObject.transform.localPosition = premade.position;
-            var endZ = premade.position.z;
+            var endZ = premadeObject.transform.position.z;
             // Child platforms are not tracked themselves and go when the premade is destroyed;
-            // with no platforms, endZ stays at the premade's z.
+            // with no platforms, endZ stays at the premade's world z.
             foreach (var platform in premade.platforms) {
-                createPlatform(platform, premadeObject.transform);
-                endZ = Mathf.Max(endZ, premade.position.z + platform.position.z + platform.renderMesh.bounds.max.z);
+                var platformObject = createPlatform(platform, premadeObject.transform);
+                endZ = Mathf.Max(endZ, getWorldEndZ(platformObject.transform, platform.renderMesh.bounds));
             }
             track(premadeObject, endZ);
         }
@@ -133,7 +133,37 @@
     }
 
     /// <summary>
-    /// Destroys everything that ends before z.
+    /// World z of the far side of a box given in the local coordinates of space.
+    /// </summary>
+    float getWorldEndZ(Transform space, Bounds localBounds) {
+        // Once the pool is turned, any side of the box can be the far one, so each local axis adds
+        // the size of its own reach along world z.
+        var extents = localBounds.extents;
+        var reach = Mathf.Abs(space.TransformVector(extents.x, 0f, 0f).z)
+            + Mathf.Abs(space.TransformVector(0f, extents.y, 0f).z)
+            + Mathf.Abs(space.TransformVector(0f, 0f, extents.z).z);
+        return space.TransformPoint(localBounds.center).z + reach;
+    }
+
+    /// <summary>
+    /// World z of the furthest renderer or collider of a prop, or its own z if none reaches past it.
+    /// </summary>
+    float getPropEndZ(GameObject prop) {
+        var endZ = prop.transform.position.z;
+        foreach (var propRenderer in prop.GetComponentsInChildren<Renderer>()) {
+            endZ = Mathf.Max(endZ, propRenderer.bounds.max.z);
+        }
+        foreach (var propCollider in prop.GetComponentsInChildren<Collider>()) {
+            // The bounds of a disabled collider are empty and say nothing about the prop.
+            if (propCollider.enabled) {
+                endZ = Mathf.Max(endZ, propCollider.bounds.max.z);
+            }
+        }
+        return endZ;
+    }
+
+    /// <summary>
+    /// Destroys everything that ends before z, which is a world z.
     /// </summary>
     public void RunDestroyCheck(int z) {
         // Walks backward so RemoveAt never shifts an unvisited entry into an index already
